The recovery configuration is read from its XML file only once, when the handler is first created. Any later change to the file while the program runs is ignored until a restart, because every later call hands back the same in-memory values. The startup repair step also throws away both the load result and the result of rewriting a repaired file, so nobody can tell whether the file was actually applied. Callers need a public way to reread the file on demand, named Reload. It should apply the same range repair as startup and report whether the load or the repair write failed.

Today GetInstance builds the singleton once, and the private constructor calls DataRestoreFromIncorrectData. That method runs Load(false), replaces any out-of-range or empty field with the value from DefaultRecoveryConfig, and calls Update(false) if anything was replaced. After that first call nothing ever touches the file again. GetInstance only returns the cached object, and the doc comment says so: later calls do not reload from disk. An operator who corrects SCHEDULER_CYCLE or MIN_HARD_SPACE in the XML has to restart the process before the value takes effect.

The code already has what a reload needs. DataRestoreFromIncorrectData is exactly the "read, repair, rewrite if repaired" sequence that a reload should run, so a public entry point should call it. Calling Load directly instead would skip the repair and could leave invalid values in memory. With Load(false), out-of-range values are copied into the fields and only Validate's return code reflects the problem, which the false argument then ignores. Re-running the same method keeps startup and reload behaving identically, and the bounds stay in the one place they are today, next to the matching checks in Validate.

The piece missing for a public caller is a result. DataRestoreFromIncorrectData returns void, ignores the ERROR_CODE from Load, and ignores the ERROR_CODE from Update(false). I will make it return an ERROR_CODE. The value is the Load result when the load did not succeed. When the load succeeded, it is the Update result if a repaired file had to be written, and otherwise ERROR_0000. The load error takes precedence because it tells the caller that the file contents were not applied at all, which matters more than whether a rewrite worked. The constructor can keep calling the method and discard the value, so GetInstance behaves exactly as before.

Then I add Reload() next to GetInstance. It simply returns the result of DataRestoreFromIncorrectData. I considered having GetInstance take a flag to force a reload, but that changes a call every user already makes. A separate method is clearer and leaves the existing single-load behaviour of GetInstance untouched.

Failure cases matter here more than at startup, because the object now holds values already in use. If the file is malformed, the Deserialize call throws, Load returns ERROR_0026 and SetConfigData is never called. The fields therefore keep their previous in-memory values. Those values already passed the repair step, so isRestored stays false and the file is not rewritten. A half-edited file does not wipe out a working configuration, and Reload returns ERROR_0026. The comment that currently says the returned error code is ignored becomes false, so I will reword it. The new wording says a failed load leaves the fields as they were and the checks repair whatever they hold, while the error now goes back to the caller.

If the file was deleted, Load opens it with FileMode.OpenOrCreate, which creates an empty file, and deserializing that throws. The result is again ERROR_0026 with the old values kept. If deserialization yields null, Load itself calls SetDefaultConfigData and returns ERROR_0027. Reload passes that code through and the defaults are in memory.

Two examples show the change. Suppose the process is running with SCHEDULER_CYCLE at its startup value and someone edits the file to 120. Under the present code GetInstance keeps returning the old value indefinitely. With the new code, Reload loads 120. Since 120 is within 10 to 600 inclusive no repair happens, the file is not rewritten, the value is applied and the result is ERROR_0000. Now suppose the file is edited to SCHEDULER_CYCLE 5 and MIN_HARD_SPACE 1000. Reload loads both, and both fail the checks: 5 is below 10, and 1000 fails the exclusive lower bound. Both are replaced from DefaultRecoveryConfig and Update(false) rewrites the file. The result is ERROR_0000 if the write succeeds, or ERROR_0026 if deleting, opening or serializing fails.

Comments need to follow. The file header describes only the first-creation path, so it should mention that Reload runs the same sequence and say what it returns. The GetInstance summary should point to Reload as the way to pick up later file changes. The comment above the rewrite should state the precedence rule. The Korean summary on DataRestoreFromIncorrectData stays, with a returns line added.

Thread safety stays as it is. GetInstance is not synchronized today, and Reload writes the same fields that Load already writes, so it adds no new kind of race. I will not add locking as part of this feature. The Update and Load signatures, the error codes and the file format are unchanged, so saved files and existing callers are unaffected.

A test should pin several things. After GetInstance, write a file with SCHEDULER_CYCLE 120 and check that Reload returns ERROR_0000 and the field reads 120. Write 5 and check that Reload returns ERROR_0000, the field equals DefaultRecoveryConfig.SCHEDULER_CYCLE, and the rewritten file deserializes with that default. Write malformed XML and check that Reload returns ERROR_0026 while the previous valid values stay in place. The existing Validate assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created recovery configuration object whose inherited fields are read from and
- * written to the XML file at HAEnvironment.RECOVERY_CONFIGURATION_PATH. On first creation it runs
- * Load(false), resets any out-of-range or empty field from DefaultRecoveryConfig, and calls
- * Update(false) to rewrite the file only if something was reset. Load and Update report results as
+ * written to the XML file at HAEnvironment.RECOVERY_CONFIGURATION_PATH. On first creation, and
+ * again whenever Reload is called, it runs Load(false), resets any out-of-range or empty field from
+ * DefaultRecoveryConfig, and calls Update(false) to rewrite the file only if something was reset.
+ * Reload returns the Load error when the load fails, otherwise the Update error if a repaired file
+ * could not be written, otherwise ERROR_0000. Load and Update report results as
  * ERROR_CODE values instead of throwing: ERROR_0000 on success, ERROR_0026 on an exception,
  * ERROR_0028 on failed validation and ERROR_0027 when deserialization yields null. Validate checks
  * the same ranges as the repair step.
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// Only the first call reads the file and may rewrite it; later calls do not reload from
-        /// disk.
+        /// disk. Call Reload to pick up changes made to the file after that.
         /// </summary>
         public static RecoveryConfigurationHandler GetInstance()
         {
@@ -46,14 +48,28 @@
         }
 
         /// <summary>
+        /// Reads the configuration file again and applies the same repair as the first
+        /// GetInstance call, so changes made to the file while the program runs take effect.
+        /// If the file cannot be read, the fields keep their current values and the Load error
+        /// (ERROR_0026, or ERROR_0027 when deserialization yields null) is returned. Otherwise
+        /// ERROR_0000 is returned, or the Update error if a repaired file could not be written.
+        /// </summary>
+        public ERROR_CODE Reload()
+        {
+            return DataRestoreFromIncorrectData();
+        }
+
+        /// <summary>
         /// 설정 파일에 명시된 값이 비정상일때 기본이 설정값으로 복구
         /// </summary>
-        private void DataRestoreFromIncorrectData()
+        /// <returns>The Load error if the load failed, otherwise the result of rewriting a
+        /// repaired file, otherwise ERROR_0000.</returns>
+        private ERROR_CODE DataRestoreFromIncorrectData()
         {
             bool isRestored = false;
-            // The returned error code is ignored, so after a failed load the checks below repair
-            // whatever values the fields hold.
-            Load(false);
+            // A failed load leaves the fields as they were, and the checks below repair whatever
+            // values they hold; the load error is still reported to the caller.
+            ERROR_CODE error = Load(false);
 
             // Accepted range is 10 to 600 inclusive; for example, 5 or 601 is replaced with the
             // default.
@@ -87,11 +103,18 @@
             }
 
             // The file is rewritten only when a value was replaced, and validation is skipped
-            // because the values were just repaired.
+            // because the values were just repaired. A failed rewrite is reported only when the
+            // load itself succeeded, so a load error takes precedence.
             if (isRestored)
             {
-                Update(false);
-            }
+                ERROR_CODE updateError = Update(false);
+                if (error == ERROR_CODE.ERROR_0000)
+                {
+                    error = updateError;
+                }
+            }
+
+            return error;
         }
 
         /// <summary>
